When the configured splitter rules leave a long stretch of a tweet without a break, talkAutoSplit hands that whole stretch to one talk command, however long it is. The code even says that a piece longer than the limit is still emitted whole. A 140-character tweet can therefore become one long utterance and one long caption. No talk line should grow past the chunk limit just because the rules found no break.

Over-long stretches should be broken at natural places. For English that means spaces. For Japanese it also means after 、。！？ and similar marks. The breaks should not cut inside a URL or a bracketed aside while another break exists, and should never split an emoji. Short pieces must come out exactly as today.

Right now talkAutoSplit first applies the configured splitter regexes, then splits the text on Environment.NewLine. It then merges the pieces into lines, each piece adding a leading space. A line is emitted when adding the next piece would take it past max, which is 60 for Japanese and 40 for English. The guard `!string.IsNullOrEmpty(line)` means a piece that alone exceeds max is still appended to an empty line and emitted as is. The inline comment says so outright. So the only thing that bounds a talk command is whether the splitter rules put a newline in the right spot. When they do not, the whole tweet becomes one talk command and one caption.

The chunk limit exists because long utterances and captions are awkward in the player. So the right fix is to break over-long pieces inside talkAutoSplit itself, before the merge loop runs. The merge rule stays untouched, so short pieces combine exactly as before. I build an intermediate list of pieces. Any piece of at most max characters goes in unchanged, and any longer piece is replaced by the pieces that a new splitLongPiece produces with limit max. Since the merge loop only ever adds " " plus a piece when `line.Length + part.Length` is at most max, merged lines are already bounded by max+1. A line holding one split piece of at most max characters meets the same bound. The lines stay consistent.

I considered changing the merge guard itself so that an over-long piece gets hard-cut at max. That would cut words and URLs in half and split emoji surrogate pairs. It would also ignore the language distinction the method already carries in lang. I also considered adding more splitter rules to the configuration. That is data the user edits, it cannot express "the last space before column 40", and it would not help anyone with an existing config. A code-level fallback that only fires when a piece is too long leaves the configured rules in charge whenever they do their job.

Where to cut is decided by a small set of break opportunities. A break before position p is allowed when either neighbouring character is whitespace, which covers spaces and the full-width space through char.IsWhiteSpace. For Japanese only, a break is also allowed right after a character in a new jaBreakAfter string: 、。，．！？!?…. English gets no punctuation breaks, because cutting after an apostrophe or a period inside "e.g." would read badly and spaces are plentiful in English. A break is also allowed at the boundary of a URL or a bracketed aside. That way "これを見てhttp://…" can be cut right before the URL rather than mid-word.

Protecting URLs and asides matters because of how talk hands text down. talk puts every bracket on its own line, but only registered asides are replaced. Unregistered ones are re-joined into tmp with `tmp += line`, so "(laughs loudly)" can reach talkAutoSplit inside a long piece. A URL can contain "?" as well, which would otherwise be a Japanese break point. protectedSpans marks each match of `https?://\S+` or a single-level bracket pair with its own id, and isBreakAt refuses positions whose two neighbours share a nonzero id. The boundary rule compares ids, `span[p] != span[p - 1]`, so it covers both the start and the end of a span, and two adjacent spans as well.

The search goes from the far end backwards. findCut takes the last allowed break in (start, start+limit] that respects the spans. Failing that, it takes the last one that ignores them, such as a space inside a very long aside. Failing that too, it cuts at start+limit, for example inside a URL longer than the limit or a run of Japanese with no punctuation. Only that hard cut can land between the two halves of a surrogate pair, since every other break sits next to whitespace, punctuation or a span edge. keepSurrogatePair moves such a cut one back, or one forward if moving back would leave nothing. Emoji are common in tweets, and a lone surrogate in the caption would be garbage.

splitLongPiece works on the trimmed piece with a running start index rather than repeated substrings. That way the span array is computed once. Each head is right-trimmed, and whitespace after a cut is skipped, so no piece starts or ends with a space. The merge loop adds its own leading space anyway. Progress is guaranteed: every break position is strictly greater than start, and the surrogate fallback returns end, which is greater than start, cut-1 only when that is greater than start, or cut+1. The index p handed to isBreakAt is always below text.Length, because the loop only runs while more than limit characters remain.

Here is an English example with no splitter newlines: "I went to the store today and bought some apples and oranges for the party tonight", 82 characters. Today it becomes one talk command whose line is " " plus all 82 characters, 83 long. Under the new code the first search starts at index 40, which is inside "some". It walks back to 37, where the preceding character is a space, so the first piece is "I went to the store today and bought", 36 characters. The next search runs from 37 to 77, lands in "tonight" and walks back to 75. That gives "some apples and oranges for the party", 37 characters, and leaves "tonight". The merge then sees a line of 37, and 37+37 is over 40, so it emits. Next comes a line of 38, and 38+7 is over 40, so it emits again. The result is three talk commands.

Here is a Japanese example: an 80-character piece whose only punctuation is a 、 as its 31st character. Today that is one command of 81 characters. Now the search from index 60 backwards finds the break just after 、 at 31. The pieces are 31 and 49 characters, and because 32+49 exceeds 60 they become two commands. If the same piece had no punctuation and an emoji occupying indices 59 and 60, the hard cut at 60 would fall between the surrogates. It moves to 59, keeping the emoji whole in the second piece.

Captions follow automatically. talkLine uses the raw line as the caption and the filtered text for speech, and both now come from the shorter line. ScenarioFILBase overrides talkLine, and ScenarioVariousPlaces calls talk directly. Both receive the same kind of string from talkAutoSplit as before, just more talk lines for long stretches. No signature changes, and the new helpers are protected so subclasses may reuse them. The class header comment and the two comments in talkAutoSplit need mending. The header should mention the fallback, the limit comment should note that longer pieces are broken before merging, and the sentence claiming a long piece is emitted whole becomes false and goes.

There are a few edge cases. A piece that is all whitespace and longer than max trims to nothing and yields no pieces, where today it yields an empty-sounding line. That is harmless. Nested brackets are not matched as one span because the pattern excludes inner brackets, so only the innermost pair is protected, which is an acceptable approximation. The hashtag replacement and splitter regexes still run first, so configured behaviour wins whenever it already produces short enough pieces.

A test should pin down several things. A piece of exactly max characters passes through untouched. The 82-character English sentence yields the three lines above. A Japanese piece breaks after 、 rather than at the hard limit. A URL longer than the limit is hard-cut only because no other break exists, while a shorter URL next to text is kept whole. A surrogate pair straddling the hard cut is never separated. It is also worth asserting that every emitted line is at most max+1 characters including its leading space.

@@ -3,6 +3,8 @@
  * into the player and takes the rule lists from Config. talk pre-filters the text, emits a
  * setvoice line, applies the general replacers and pulls out bracketed asides the FIL defines.
  * talkAutoSplit then cuts the rest into chunks, and talkLine turns each chunk into one command.
+ * A piece still longer than the chunk limit after the splitter rules is broken at whitespace,
+ * after Japanese punctuation or at the edge of a URL or aside, so no command runs far past it.
  * NoTweet, ModeChange, Next and Rewind route fixed texts through the subclass's Message.
  */
 using System;
@@ -26,6 +28,9 @@
 		protected List<Config.SplitterItem> splitter;
 		protected List<Config.ReplacerItem> replacer;
 		protected List<Config.SplitterItem> talkPreReplacer;
+		// Characters after which a Japanese piece may be broken when it is longer than the chunk
+		// limit. English pieces are broken only at whitespace.
+		protected static readonly string jaBreakAfter = "、。，．！？!?…";
 
 		public abstract string Init();
 		public abstract string TalkRandom(Tweet tweet);
@@ -80,6 +85,38 @@
 			if (Regex.Match(text, "[ｱ-ﾝ]").Success) return false; // 半角カタカナは全角カタカナにする
 			return text.Length ==
 				Encoding.GetEncoding("shift_jis").GetBytes(text).Length;
+		}
+		/// <summary>
+		/// Marks the URLs and bracketed asides in text: each gets its own id, and characters
+		/// outside them get 0. An over-long piece is not broken inside a marked span while any
+		/// other break exists.
+		/// </summary>
+		protected int[] protectedSpans(string text)
+		{
+			int[] span = new int[text.Length];
+			int id = 0;
+			foreach (Match m in Regex.Matches(text, @"https?://\S+|[(（][^()（）]*[)）]"))
+			{
+				id++;
+				for (int i = m.Index; i < m.Index + m.Length; i++)
+				{
+					span[i] = id;
+				}
+			}
+			return span;
+		}
+		/// <summary>
+		/// Tells whether a piece may be broken right before text[p], where 0 &lt; p &lt; text.Length.
+		/// Whitespace on either side is a break, as is the edge of a URL or aside, and for
+		/// Japanese also the point just after one of jaBreakAfter. With respectSpans, no break
+		/// falls inside a URL or aside.
+		/// </summary>
+		protected bool isBreakAt(string text, int p, string lang, int[] span, bool respectSpans)
+		{
+			if (respectSpans && span[p - 1] != 0 && span[p - 1] == span[p]) return false;
+			if (char.IsWhiteSpace(text[p]) || char.IsWhiteSpace(text[p - 1])) return true;
+			if (lang == "ja" && jaBreakAfter.IndexOf(text[p - 1]) >= 0) return true;
+			return span[p] != span[p - 1];
 		}
 		/// <summary>
 		/// Replaces each {{key}} placeholder with its value, and null values become empty. Double
@@ -177,7 +214,8 @@
 		protected string talkAutoSplit(string character, string text, string lang)
 		{
 			string tvml = "";
-			// Chunk limit in characters: 60 for Japanese, 40 for English.
+			// Chunk limit in characters: 60 for Japanese, 40 for English. Pieces longer than this
+			// are broken before merging.
 			int max = lang == "ja" ? 60 : 40;
 
 			//(#hashtagで始まる部分(ハッシュタグ検索へのリンク)は全体をまとめてスペース１つ
@@ -191,13 +229,26 @@
 			}
 
 			string[] splitted = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// A piece longer than the limit is broken first, so a line holding only one piece is
+			// at most max+1 characters with its leading space, the same bound merged lines have.
+			List<string> pieces = new List<string>();
+			foreach (String part in splitted)
+			{
+				if (part.Length > max)
+				{
+					pieces.AddRange(splitLongPiece(part, max, lang));
+				}
+				else
+				{
+					pieces.Add(part);
+				}
+			}
 			string line = "";
-			foreach (String part in splitted)
+			foreach (String part in pieces)
 			{
 				// Each piece adds a leading space, and that space counts toward the limit. English
 				// example: pieces of 30 and 15 chars give a line of 31; 31+15=46>40, so the first
-				// line is emitted and the second starts anew. A single piece longer than the limit
-				// is still emitted whole.
+				// line is emitted and the second starts anew.
 				if (line.Length + part.Length > max && !string.IsNullOrEmpty(line))
 				{
 					tvml += talkLine(character.ToString(), line, lang);
@@ -210,6 +261,69 @@
 				tvml += talkLine(character.ToString(), line, lang);
 			}
 			return tvml;
+		}
+
+		/// <summary>
+		/// Cuts a piece longer than limit into trimmed pieces of at most limit characters. Each cut
+		/// is the last break within reach that isBreakAt allows, first outside URLs and asides,
+		/// then anywhere; with none, the cut falls at limit itself, moved so that it never
+		/// separates a surrogate pair.
+		/// </summary>
+		protected List<string> splitLongPiece(string piece, int limit, string lang)
+		{
+			List<string> result = new List<string>();
+			string text = piece.Trim();
+			int[] span = protectedSpans(text);
+			int start = 0;
+			while (text.Length - start > limit)
+			{
+				int cut = findCut(text, start, limit, lang, span);
+				string head = text.Substring(start, cut - start).TrimEnd();
+				if (head.Length > 0)
+				{
+					result.Add(head);
+				}
+				start = cut;
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+			}
+			if (start < text.Length)
+			{
+				result.Add(text.Substring(start));
+			}
+			return result;
+		}
+		protected int findCut(string text, int start, int limit, string lang, int[] span)
+		{
+			int end = start + limit;
+			int cut = lastBreak(text, start, end, lang, span, true);
+			if (cut < 0)
+			{
+				cut = lastBreak(text, start, end, lang, span, false);
+			}
+			if (cut < 0)
+			{
+				cut = keepSurrogatePair(text, start, end);
+			}
+			return cut;
+		}
+		protected int lastBreak(string text, int start, int end, string lang, int[] span, bool respectSpans)
+		{
+			for (int p = end; p > start; p--)
+			{
+				if (isBreakAt(text, p, lang, span, respectSpans)) return p;
+			}
+			return -1;
+		}
+		protected int keepSurrogatePair(string text, int start, int cut)
+		{
+			if (cut > start && cut < text.Length && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+			{
+				return cut - 1 > start ? cut - 1 : cut + 1;
+			}
+			return cut;
 		}
 
 		protected string talkFilter(string text, string lang)
